Power saving takes a brightness from the client settings but never uses it: after the idle time the frame rate and culling distances drop while the screen stays as bright as before, although the display is likely one of the bigger drains on a phone. On Android, the game should dim to the configured brightness while power saving is on and return to its earlier brightness when it ends. A brightness of 0 or less should leave the screen alone. Values set while power saving is already running should take effect at once. Other platforms keep their brightness.

The class comment calls PSEnterBrightness the brightness "wished for meanwhile", and that is all it is today. SetParam copies the argument into mEnterBrightness, but apart from setting IsPowerSaving, Enter only records the old frame rate, sets Application.targetFrameRate and calls HardWareQuality.EnterPowersaving(true). Leave undoes those same two things. Nobody who configures a brightness gets anything for it, so the missing part belongs right in Enter and Leave.

On Android a window can carry its own brightness in the screenBrightness field of its layout attributes. Values from 0 to 1 override the device, and a negative value means the window follows whatever the player has set. This suits the game well: it affects only our window, it needs no permission to write system settings, and it cannot leave the phone dark after the game is closed. The alternative of drawing a dark layer over the picture would work everywhere, but it keeps the backlight at full power on many screens and adds drawing work, which defeats the purpose.

For restoring, I follow what the class already does with the frame rate: Enter remembers the value in mFrameRateBefore and Leave puts it back. I add the same for brightness, in mBrightnessBefore, read just before dimming. Always writing a negative value on leaving would be shorter, but if some other part of the game sets a window brightness of its own, that choice would be lost after the first idle period. Whether anything does so still has to be checked; remembering the value makes the answer unimportant.

Take a configured brightness of 0.1 and a window that follows the device, so its attribute is -1. Under the present lines, entering power saving leaves the attribute at -1 and the screen as bright as it was. With the change, Enter stores -1, the window goes to 0.1, and Leave writes -1 again, so the player's own setting is back in charge. If the window had been at 0.8 instead, it would go to 0.1 and then back to 0.8.

Odd values need a decision. A brightness of 0 could make the screen practically unreadable on some devices, and it is probably also what an unfilled setting looks like, so I treat 0 or less as "do not dim" and apply the remembered value instead. Anything above 1 is capped, so 1.5 becomes 1. One limit remains: if the player already runs the device darker than the configured value, the override brightens the window slightly. Comparing with the system setting would mean dealing with automatic brightness and vendor-specific scales, and I do not think that is worth it here.

SetParam has a related gap. It handles being switched off during power saving by calling Leave, but when power saving stays allowed, new values are only stored. If power saving is running at a frame rate of 24 and SetParam passes 15 with enabled true, the target stays at 24 until power saving ends, and 15 is used only the next time it starts; brightness would behave the same way if I only dimmed in Enter. So the frame rate and the brightness go into one small method, ApplySaving, used by both Enter and SetParam. In that example the target becomes 15 at once. ApplySaving must not touch the remembered values, otherwise a second call would record the dimmed brightness as the one to restore; that is why the remembering stays in Enter.

Threading is the delicate part on Android. Window attributes may only be changed on the UI thread, while Unity's script callbacks run on another one, so the write is posted through runOnUiThread. The activity object has to live until that runnable executes, so it is disposed inside the runnable rather than in the outer using block. Reading the attribute at entry can happen directly, since it only fetches a field. Posted writes run in the order they were posted, so a dim followed by a restore ends in the restored state.

Everything that touches Java sits behind UNITY_ANDROID && !UNITY_EDITOR. Elsewhere the read returns -1 and the write does nothing, so the editor and other platforms keep their brightness. The public side stays compatible: Init and SetParam keep their signatures, and IsPowerSaving changes at the same points, so the options panel and the battle code that checks the flag need no adjustment. The class comment and the summary of SetParam have to state the new behaviour.

A check on a device should cover a full cycle with 0.1, a cycle with 0 where the brightness does not move, and a window brightness set beforehand that comes back afterwards. In the editor, a test can pin down that SetParam during power saving changes Application.targetFrameRate immediately, and that leaving afterwards restores the rate from before power saving began, not the first saving rate.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Power saving: when the option is on and the player has not touched or clicked for the set
 /// time (GameSetting.PSEnterTime seconds), the game drops to the power-saving frame rate
-/// (PSEnterFPS) and the short camera culling distances (HardWareQuality.EnterPowersaving); the
-/// next touch or click leaves it and restores both. PSEnterBrightness is the screen brightness
-/// wished for meanwhile. The on/off choice is kept under "T3SS.PowersavingIDKey".
+/// (PSEnterFPS) and the short camera culling distances (HardWareQuality.EnterPowersaving), and
+/// on Android the game window is dimmed to PSEnterBrightness; the next touch or click leaves it
+/// and restores all three. The on/off choice is kept under "T3SS.PowersavingIDKey".
 /// </summary>
 public class PowerSaving : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     private bool mEnabled = false;
     private float mLastInputTime = 0f;
     private int mFrameRateBefore = -1;
+    private float mBrightnessBefore = -1f;
 
     /// <summary>
     /// Takes the thresholds from the client settings and the on/off choice saved by the options
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Sets the idle time (seconds), the frame rate and brightness of power saving, and whether
-    /// it may start at all; switching it off leaves power saving at once.
+    /// it may start at all; switching it off leaves power saving at once, and a new frame rate or
+    /// brightness takes effect at once when power saving is already on. A brightness of 0 or less
+    /// leaves the screen as it is.
     /// </summary>
     public void SetParam(int enterTime, int enterFps, float enterBrightness, bool enabled)
     {
@@ -49,6 +52,10 @@
         if (!enabled && IsPowerSaving)
         {
             Leave();
+        }
+        else if (IsPowerSaving)
+        {
+            ApplySaving();
         }
     }
 
@@ -74,7 +81,8 @@
     {
         IsPowerSaving = true;
         mFrameRateBefore = Application.targetFrameRate;
-        Application.targetFrameRate = mEnterFps;
+        mBrightnessBefore = GetWindowBrightness();
+        ApplySaving();
         HardWareQuality.EnterPowersaving(true);
     }
 
@@ -83,5 +91,49 @@
         IsPowerSaving = false;
         Application.targetFrameRate = mFrameRateBefore;
         HardWareQuality.EnterPowersaving(false);
+        SetWindowBrightness(mBrightnessBefore);
+    }
+
+    private void ApplySaving()
+    {
+        Application.targetFrameRate = mEnterFps;
+        SetWindowBrightness(mEnterBrightness > 0f ? Mathf.Min(mEnterBrightness, 1f) : mBrightnessBefore);
+    }
+
+    // Window brightness runs from 0 to 1; a negative value follows the setting of the device.
+    private static float GetWindowBrightness()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+        using (AndroidJavaObject attributes = window.Call<AndroidJavaObject>("getAttributes"))
+        {
+            return attributes.Get<float>("screenBrightness");
+        }
+#else
+        return -1f;
+#endif
+    }
+
+    private static void SetWindowBrightness(float brightness)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            // Only the UI thread may change the window, so the activity is disposed over there.
+            AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                using (activity)
+                using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+                using (AndroidJavaObject attributes = window.Call<AndroidJavaObject>("getAttributes"))
+                {
+                    attributes.Set<float>("screenBrightness", brightness);
+                    window.Call("setAttributes", attributes);
+                }
+            }));
+        }
+#endif
     }
 }
